When a language file is malformed, the program says too little to find the fault. The row number in the message skips blank lines and counts a text with line breaks as one row, so it often does not match the line in an editor. An unclosed quote gives no position, and a bad header does not say what was found. When the program loads its own language, it falls back to English and discards the reason. Make these messages point at the real line and what stands there, and let the program ask why the chosen language was not used. Which files are accepted must not change.

The parser splits the text into rows first and judges them afterwards. By then only the values are left: the splitter returns a list of string arrays, and nothing in it records where a row stood in the text. The check on the number of values therefore reports the only thing it has, the loop index plus one.

That index is not a line number. Blank lines are never added to the list, and a quoted value may contain line breaks, so the count falls behind the file as soon as either occurs. Anyone opening the file in an editor and going to the reported row lands above the fault, and the gap grows further down the file.

A concrete input shows it. Take a header CultureName,de on line 1, a blank line 2, an entry A whose quoted text runs over lines 3 and 4, and on line 5 the entry B,one,two,three. Today the message is "Language file row 3 has 4 values instead of 2 or 3", although line 3 is the perfectly good entry A. With the new code it reads: Language file line 5 ("B") has 4 values instead of 2 or 3; a text that holds a comma must be in quotes.

The other two failures are vaguer still. The header check folds three different conditions into a single sentence, that there is no CultureName header. A spreadsheet that saves with semicolons produces CultureName;de, which the comma splitter sees as one value, and the person is told the header is missing while looking straight at it. Quoting the start of the offending value makes the semicolon obvious. An empty file and a header without a culture deserve their own wording as well.

For an unclosed quote I have to choose which line to report. The obvious candidate is the place where the last quote opened, but that misleads. Suppose line 2 is A,"x with its closing quote forgotten and line 3 is B,"y". The first quote on line 3 closes the text from line 2, and the second opens a new one that runs to the end. The last opening is on line 3, yet the mistake is on line 2. Because everything after the missing quote collapses into one row, the line where that row starts is the useful answer, and it is what I report.

So the splitter has to carry line numbers. It keeps the current line and the line on which the current row began. Outside quotes, the branch that ends a row already handles a carriage return with its line feed as one break, so advancing the line there once is right, and it must happen for blank lines too, even though they add no row. Inside quotes the characters are taken one at a time, so a small test decides whether a character ends a line: a line feed does, and a carriage return does only when no line feed follows it. A pair is then counted once in both places.

The last pass of the loop uses an imaginary line feed at the end of the text. It advances the line once more, but no row can start after that, so no reported number is affected. Within quotes, that same position throws before the line-ending test indexes the text, so the test cannot read past the end.

ParseCsvRows itself keeps its signature and its list of string arrays. Another CSV reader in the program calls it and turns the result into an array, and it has no use for positions. I move the loop into a private method whose rows carry a line number and let ParseCsvRows hand back just the values, in the same order. A second list of line numbers running parallel to the first would also work, but two lists that must stay in step are easier to get wrong than one small row type. The one thing that other reader can notice is the fuller text when its input ends inside a quoted value.

Working the line out afterwards, by searching the text for the row's id, is another way. I reject it because ids can repeat and the same characters can occur inside a translation, whereas the splitter knows the answer exactly as it goes.

The second half of the need is in loading. The catch block replaces the failed translation with the English one and lets the exception go, so a better message would never reach the person whose handheld stays in English. I keep the message in a read-only property beside the path of the language file. It is cleared at the start of every load, so a later success does not leave an old complaint behind, and it is set only in the handler. It also covers a file that cannot be opened, since the same handler catches that.

I keep it as text and not as the exception object, because a settings page or a diagnostic view probably only wants something to show. The fallback itself stays: the handler still builds the English-only translation and the code after it carries on with that. The handler does not touch the language file path either, so a host can name the file along with the reason.

Acceptance must not move. The header still has to begin with CultureName in any letter case and hold at least two values, entries still need two or three values, and every rejection is still an InvalidDataException. That matters because a command that receives a language file runs it through ParseTranslationData, and probably relies on the exception to refuse a bad one. Only the message texts differ. Code that matches the old wording would notice, which I think is unlikely but worth a search.

The excerpt needs some care. The first value of a broken row can be a whole paragraph, or many lines if a quote went astray, so I turn its line breaks into the stored '|' form and cut it at 40 characters. The hint about quoting commas appears only when there are more than three values, since it would be wrong advice for a row with a single value. That single-value row also gets "1 value" in place of "1 values".

Tests should pin the five-line example above, once with CRLF and once with bare line feeds, both expecting line 5. They should cover the forgotten quote, expecting line 2, and the semicolon header, expecting the excerpt. A valid file should give the same culture and entries as before, and ParseCsvRows should give the same arrays for quoted separators and blank lines. For loading, a malformed file should leave the reason set with English texts, and a following good load should clear it.

@@ -44,6 +44,12 @@
         public static string CurrentTranslationLanguageFilePath { get; private set; }
 
         /// <summary>
+        /// Why the language chosen at the last load could not be used, or null when nothing went
+        /// wrong. While this is set, the texts are the English ones.
+        /// </summary>
+        public static string CurrentTranslationError { get; private set; }
+
+        /// <summary>
         /// Reads a language file from the stream (UTF-8, or as its byte order mark says) and matches
         /// it to the current texts, as ParseTranslationData does. The stream is left open.
         /// </summary>
@@ -79,33 +85,35 @@
 
         /// <summary>
         /// The rows of the file as they stand: every id in file order, with the English text the
-        /// file holds (null in two-value rows).
+        /// file holds (null in two-value rows). A malformed file throws InvalidDataException; the
+        /// message gives the line of the file, counted as a text editor does, where there is one.
         /// </summary>
         public static Translation ParseTranslationDataPreserveOriginalsAndNotMatchToCurrentFields(string text)
         {
-            var rows = ParseCsvRows(text.TrimStart('\uFEFF'));
-            if (rows.Count == 0 || rows[0].Length < 2 || !rows[0][0].Equals("CultureName", StringComparison.OrdinalIgnoreCase))
-                throw new InvalidDataException("Language file has no CultureName header");
+            var rows = ReadCsvRows(text.TrimStart('\uFEFF'), ',');
+            CheckHeader(rows);
 
             var fields = new List<TranslatedField>();
-            for (var i = 1; i < rows.Count; i++)
-            {
-                var row = rows[i];
-                if (row.Length != 2 && row.Length != 3)
-                    throw new InvalidDataException("Language file row " + (i + 1) + " has " + row.Length + " values instead of 2 or 3");
-                fields.Add(new TranslatedField(row[0], row.Length == 3 ? ToStoredText(row[1]) : null, EmptyToNull(ToStoredText(row[row.Length - 1]))));
-            }
-            return new Translation(rows[0][rows[0].Length - 1], fields);
+            foreach (var row in rows.Skip(1))
+            {
+                var values = row.Values;
+                if (values.Length != 2 && values.Length != 3)
+                    throw new InvalidDataException(DescribeWrongValueCount(row));
+                fields.Add(new TranslatedField(values[0], values.Length == 3 ? ToStoredText(values[1]) : null, EmptyToNull(ToStoredText(values[values.Length - 1]))));
+            }
+            var header = rows[0].Values;
+            return new Translation(header[header.Length - 1], fields);
         }
 
         /// <summary>
         /// Chooses the language in use and writes its texts over the English ones. Hosts with
         /// platform utilities use the language saved by LocalizationUtilities; the handheld and
         /// FlowTracker desktop use LangOperations.GetBestLanguageFile. A file that cannot be read
-        /// or is malformed leaves the English texts.
+        /// or is malformed leaves the English texts, and the reason in CurrentTranslationError.
         /// </summary>
         internal static void LoadCurrentTranslation()
         {
+            CurrentTranslationError = null;
             Translation translation;
             try
             {
@@ -127,6 +135,7 @@
             }
             catch (Exception e) when (GlobalUtilities.IsCommonException(e))
             {
+                CurrentTranslationError = e.Message;
                 translation = ParseTranslationData(null);
             }
 
@@ -151,22 +160,97 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException, saying what is wrong, unless the first row is a
+        /// CultureName header that names a culture.
+        /// </summary>
+        private static void CheckHeader(List<CsvRow> rows)
+        {
+            if (rows.Count == 0)
+                throw new InvalidDataException("Language file has no CultureName header, it holds no rows");
+
+            var header = rows[0];
+            if (!header.Values[0].Equals("CultureName", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidDataException("Language file has no CultureName header, line " + header.LineNumber + " starts with \"" + Shorten(header.Values[0]) + "\"");
+            if (header.Values.Length < 2)
+                throw new InvalidDataException("Language file header on line " + header.LineNumber + " names no culture");
+        }
+
+        private static string DescribeWrongValueCount(CsvRow row)
+        {
+            var count = row.Values.Length;
+            var message = "Language file line " + row.LineNumber + " (\"" + Shorten(row.Values[0]) + "\") has "
+                + count + (count == 1 ? " value" : " values") + " instead of 2 or 3";
+            if (count > 3)
+                message += "; a text that holds a comma must be in quotes";
+            return message;
+        }
+
+        /// <summary>
+        /// The start of a value on one line, short enough to stand in a message.
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            const int maxLength = 40;
+            var text = ToStoredText(value);
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
+        /// <summary>
+        /// Whether the character at the index ends a line; of a "\r\n" pair only the '\n' does.
+        /// </summary>
+        private static bool IsLineEnd(string text, int index)
+        {
+            if (text[index] == '\r')
+                return index + 1 == text.Length || text[index + 1] != '\n';
+            return text[index] == '\n';
+        }
+
+        /// <summary>
+        /// The values of one CSV row and the line of the text it starts on, counted from 1.
+        /// </summary>
+        private sealed class CsvRow
+        {
+            public CsvRow(int lineNumber, string[] values)
+            {
+                LineNumber = lineNumber;
+                Values = values;
+            }
+
+            public int LineNumber { get; }
+
+            public string[] Values { get; }
+        }
+
+        /// <summary>
         /// Splits CSV text into rows of values (separated by commas, or by the separator given).
         /// Quoted values may hold separators, line breaks and doubled quotes; blank lines are skipped.
         /// </summary>
         internal static List<string[]> ParseCsvRows(string text, char separator = ',')
         {
-            var rows = new List<string[]>();
+            return ReadCsvRows(text, separator).Select(r => r.Values).ToList();
+        }
+
+        /// <summary>
+        /// Splits as ParseCsvRows does, and keeps the line each row starts on. Blank lines and
+        /// line breaks in quoted values count as lines.
+        /// </summary>
+        private static List<CsvRow> ReadCsvRows(string text, char separator)
+        {
+            var rows = new List<CsvRow>();
             var values = new List<string>();
             var value = new StringBuilder();
             var inQuotes = false;
+            var line = 1;
+            var rowLine = 1;
             for (var i = 0; i <= text.Length; i++)
             {
                 var c = i < text.Length ? text[i] : '\n';
                 if (inQuotes)
                 {
                     if (i == text.Length)
-                        throw new InvalidDataException("Language file ends inside a quoted value");
+                        throw new InvalidDataException("Language file ends inside a quoted value, in the row that starts on line " + rowLine);
+                    if (IsLineEnd(text, i))
+                        line++;
                     if (c != '"')
                         value.Append(c);
                     else if (i + 1 < text.Length && text[i + 1] == '"')
@@ -188,8 +272,10 @@
                     values.Add(value.ToString());
                     value.Clear();
                     if (values.Count > 1 || values[0].Length > 0)
-                        rows.Add(values.ToArray());
+                        rows.Add(new CsvRow(rowLine, values.ToArray()));
                     values.Clear();
+                    line++;
+                    rowLine = line;
                 }
                 else
                     value.Append(c);
